The tool list in the cut result view can only be read in its one built-in order. Someone looking for the tool with the longest cut time or the highest load has to scan every row. Clicking a column header should sort by that column: ascending first, then descending, then back to the original order, with numbers compared as numbers and not as text. The selected tool must stay selected when rows move, picking a time must land on the same tool whatever the sorting, and a chosen sort should survive a change of machine.

The grid is filled from one list, `ToolSpans`, and row i stands for `ToolSpans[i]`. In `OnSelectedMcChanged` that list comes straight from `CurrentPath.ToolSpans.Join().SortByNo()`, and the loop writes the cells in that order. Nothing in the view offers another order, although columns such as cut time and maximum load are exactly the ones a person wants to rank by.

The tempting shortcut is the grid's own sorting, where a text column reorders its rows when its header is clicked. That fails here for two reasons. The grid would move its rows while `ToolSpans` stays put, so row i would no longer stand for `ToolSpans[i]` and the selection would resolve to the wrong tool. WinForms text columns default to automatic sorting, so this may even be reachable today; whether the designer turns it off still has to be checked. I set every column to `Programmatic`, which settles the matter either way.

The second reason is the cell contents. The last three columns are stored as formatted text: cut time through `ToString("0.0#")`, the two load figures through `ToString("0.0##")`. Take spans of 12.25 and 9.5 minutes. Their cells hold "12.25" and "9.5", and compared as text "12.25" comes first because "1" precedes "9". An ascending sort by cut time would put the longer cut on top. Comparing `span.CutSpan.TotalMinutes` gives 9.5 and then 12.25, which is what the user means.

So the list has to be sorted, not the grid, and by raw values, not cell text. I keep a table, `SortKeys`, that maps each column to a function from span and tool to the value it is ordered by. Lengths and diameters are compared in their stored form without the unit conversion, since converting does not change which is larger. Names looked up through `ToolInfos` are compared as the names, because that is what the reader sees in those columns.

Those functions have to run late. The form that hosts this view builds it with the parameterless constructor and then sets `ToolInfos` to null, so nothing may touch `ToolInfos` while the constructor runs. Lambdas stored in a dictionary are only evaluated when a sort actually happens, by which time the lookup data should have been assigned for the rebuild anyway.

I considered storing raw numbers in the cells and letting column formats do the display, so that the cells could serve as sort keys. That changes what every formatted cell holds, and it ties ordering to the rows already being filled in a known order. Separate keys leave the cell text exactly as it is and let me order the list before any row is written.

To get back to the original order I need to remember it, so `DefaultSpans` holds the list as `SortByNo` returns it and `ToolSpans` becomes the displayed order derived from it. `OrderSpans` always starts from `DefaultSpans`, never from the previous sort. LINQ's `OrderBy` and `OrderByDescending` are stable, so spans with equal keys, such as two uses of the same tool, stay in their original relative order in both directions. `List.Sort` makes no such promise, which is why I do not use it.

The header click cycles through ascending, descending and none, and a click on a different column starts at ascending. The third state matters because the original order is probably the machining sequence or something close to it, and no column is certain to reproduce it. The sort glyph shows the state, and the glyph of the previous column is cleared first. Only the left button counts.

Filling the rows has to be callable from two places now, so the loop moves into `FillRows`, and the rebuild calls it and then resizes as before. After a click I only resize rows, not columns: the set of cell texts is unchanged, so column widths still fit, and a width the user has dragged is not thrown away by sorting. Row heights do belong to the content that moved, so they are recalculated.

Selection needs care because it is held by row index. Say the original order is A with 2 minutes, B with 12.25 and C with 9.5, and A is selected in row 0. Sorting by cut time in descending order gives B, C, A. If I did nothing more, row 0 would remain highlighted but would now mean B. So the handler notes the selected span before reordering and then selects the row where that same object ends up, row 2 here. When nothing is selected, the span it reads should not be an element of the list, so no row is found and the selection is left alone.

`Select(DateTime)` has a subtler dependency on order. Today it walks every row and keeps the last match, so when a time falls within several spans, the last row wins. If a time lies in both A and C, the present code picks C. Were I to keep scanning in displayed order, the descending sort above would scan B, C, A and pick A, and the same time would mean a different tool depending on a header click. Scanning `DefaultSpans` picks C every time, and `SelectSpan` then finds it in row 1 of that sorted display.

`SelectSpan` takes over the tail of the old method: it returns when there is no matching row or when that row is already selected, and otherwise clears the selection and selects the first cell. It compares by reference, because I want this very span and not one that merely equals it. Like the existing code, it does not move the grid's current cell, so keyboard navigation after a sort may start from the former row; I leave that as it works for time selection now.

On a machine change I keep the chosen sort. Comparing the most loaded tools between machines is a natural use, and resetting would force a click each time. This makes one ordering constraint explicit: the keys look up tools through `CurrentTools`, so that must be assigned before `OrderSpans` runs. With no sort chosen, `OrderSpans` returns `DefaultSpans` itself, so the display is the same as today. Before `Init`, both lists are empty, so a header click only moves the glyph.

A test should load the three spans above, click the cut time header and expect A, C, B, then B, C, A, then A, B, C again. It should check that `SelectedSpan` is the same object after each click, that `Select` with a time shared by A and C yields C in every state, and that two spans with equal load keep their original relative order in both directions. A final case should sort, switch the machine, and expect the new rows in the chosen order with the glyph still in place.

@@ -4,8 +4,8 @@
  * span itself. Init stores the sequence and subscribes to its machine-selection event; each
  * rebuild replaces ToolSpans, adjusts the header units and refills every row. Select maps a time
  * to the row whose cut spans contain it, and each selection change passes that row's cut spans to
- * SetHighLights. Grid row i always shows ToolSpans[i], so the list and the rows are rebuilt
- * together.
+ * SetHighLights. A click on a column header reorders ToolSpans by that column and refills the
+ * rows. Grid row i always shows ToolSpans[i], so the list and the rows are rebuilt together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         /// </summary>
         private List<ToolSpan> ToolSpans { get; set; }
         /// <summary>
+        /// The same spans in the order shown while no column is sorted.
+        /// </summary>
+        private List<ToolSpan> DefaultSpans { get; set; }
+        /// <summary>
+        /// The value each column is sorted by, taken before it is formatted for display.
+        /// </summary>
+        private Dictionary<DataGridViewColumn, Func<ToolSpan, Tool, Object>> SortKeys { get; set; }
+        private DataGridViewColumn SortColumn { get; set; }
+        private SortOrder SortDirection { get; set; }
+        /// <summary>
         /// Must be assigned before Init, because the rebuild calls its Find methods without a null
         /// check.
         /// </summary>
@@ -51,6 +61,7 @@
             // Starts empty so SelectedSpan and Select have a list to read before the first
             // rebuild.
             ToolSpans = new List<ToolSpan>();
+            DefaultSpans = new List<ToolSpan>();
 
             // Replaces the designer's header texts with resource strings numbered 1 to 25 under
             // this class's name.
@@ -79,6 +90,39 @@
             clmToolSpan.HeaderText = ResStr(23);        //切削時間
             clmMax.HeaderText = ResStr(24);             //切削力最大
             clmAve.HeaderText = ResStr(25);             //切削力平均
+
+            // Lengths are compared without unit conversion, which does not affect their order.
+            SortKeys = new Dictionary<DataGridViewColumn, Func<ToolSpan, Tool, Object>>
+            {
+                { clmToolNum, (span, tool) => tool.No },
+                { clmToolName, (span, tool) => tool.Name },
+                { clmCategory, (span, tool) => ToolInfos.FindCategory(tool.ToolCategory).GetName() },
+                { clmSubcategory, (span, tool) => ToolInfos.FindSubcategory(tool.ToolSubcategory).GetName() },
+                { clmEdgeCount, (span, tool) => tool.CutterCount },
+                { clmToolDia, (span, tool) => tool.Dia },
+                { clmToolLength, (span, tool) => tool.Length },
+                { clmChipMaker, (span, tool) => ToolInfos.FindManufacture(tool.Tool_ChipMaker).GetName() },
+                { clmChipModel, (span, tool) => tool.ModelNo1 },
+                { clmSubstrate, (span, tool) => ToolInfos.FindSubstrate(tool.Substrate).GetName() },
+                { clmProcessType, (span, tool) => tool.ProcessType.Name() },
+                { clmEdgeR, (span, tool) => tool.EdgeR },
+                { clmTipType, (span, tool) => tool.ToolHeadType.Name() },
+                { clmAngle, (span, tool) => tool.AngleHeadEnabled },
+                { clmLD, (span, tool) => tool.LengthDia },
+                { clmLifeTimeMin, (span, tool) => tool.LifeTime },
+                { clmLifeTimeCount, (span, tool) => tool.LifeCount },
+                { clmCutterHeadMaker, (span, tool) => ToolInfos.FindManufacture(tool.CutterHeadMaker).GetName() },
+                { clmCutterHeadModel, (span, tool) => tool.CutterHeadNum },
+                { clmHolder, (span, tool) => tool.HolderNum },
+                { clmArbor, (span, tool) => tool.ArborNum },
+                { clmArborDia, (span, tool) => tool.ConnectionArborDia },
+                { clmToolSpan, (span, tool) => span.CutSpan.TotalMinutes },
+                { clmMax, (span, tool) => span.Load.Max },
+                { clmAve, (span, tool) => span.Load.Ave },
+            };
+            // The grid must not reorder its rows by itself, because ToolSpans would not follow.
+            foreach (DataGridViewColumn column in dgvSpan.Columns) column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgvSpan.ColumnHeaderMouseClick += dgvSpan_ColumnHeaderMouseClick;
         }
 
         /// <summary>現在選択している段</summary>
@@ -129,10 +173,12 @@
 
         private void OnSelectedMcChanged()
         {
+            DefaultSpans = CurrentPath.ToolSpans.Join().SortByNo();
+            CurrentTools = Result.Tools;
             // The list is replaced before RowCount is set from it, keeping rows and spans aligned.
-            ToolSpans = CurrentPath.ToolSpans.Join().SortByNo();
-
-            CurrentTools = Result.Tools;
+            // A sort chosen earlier is kept; its keys are read through CurrentTools.
+            ToolSpans = OrderSpans();
+
             var unit = Program.Service.AccountLengthUnit;
             for (var i = 0; i < dgvSpan.Columns.Count; i++)
             {
@@ -146,12 +192,20 @@
 
             // Setting RowCount creates the rows so the cells below can be written by index.
             dgvSpan.RowCount = ToolSpans.Count;
+            FillRows();
+            // Resizing runs after every cell is filled so the widths fit the content.
+            dgvSpan.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            dgvSpan.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+        }
+
+        /// <summary>Writes ToolSpans into the existing rows, in step with the list.</summary>
+        private void FillRows()
+        {
+            var unit = Program.Service.AccountLengthUnit;
             for (int i = 0; i < ToolSpans.Count; i++)
             {
                 ToolSpan span = ToolSpans[i];
-                // The tool is looked up by the span's tool number in the tool list of the current
-                // path.
-                Tool tool = CurrentTools.GetPathTools(PathIndex).Find(span.ToolNo);
+                Tool tool = FindTool(span);
                 dgvSpan[clmToolNum, i].Value = tool.No;               //工具番号
                 dgvSpan[clmToolName, i].Value = tool.Name;            //工具名
                 dgvSpan[clmCategory, i].Value = ToolInfos.FindCategory(tool.ToolCategory).GetName();       //工具カテ大分類
@@ -183,26 +237,30 @@
                 dgvSpan[clmMax, i].Value = span.Load.Max.ToString("0.0##");                  //切削力最大
                 dgvSpan[clmAve, i].Value = span.Load.Ave.ToString("0.0##");                  //切削力平均
             }
-            // Resizing runs after every cell is filled so the widths fit the content.
-            dgvSpan.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            dgvSpan.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
         }
 
         /// <summary>時間を選択</summary>
         /// <param name="date">時間</param>
         public override void Select(DateTime date)
         {
-            Int32 selectIndex = -1;
-            for (int i = 0; i < ToolSpans.Count; i++)
-            {
-                // Every span is scanned, so when several spans contain the time, the last matching
-                // row wins.
-                foreach (CutSpan item in ToolSpans[i].CutSpans)
+            ToolSpan match = null;
+            // Every span is scanned in the default order, so when several spans contain the time,
+            // the last of them wins however the rows are sorted.
+            foreach (ToolSpan span in DefaultSpans)
+            {
+                foreach (CutSpan item in span.CutSpans)
                 {
-                    if (item.ContainsDate(date)) selectIndex = i;
+                    if (item.ContainsDate(date)) match = span;
                 }
             }
-            // Leaves the selection as it is when no span matches, or when the matching row is
+            if (match != null) SelectSpan(match);
+        }
+
+        /// <summary>Selects the row that shows the given span.</summary>
+        private void SelectSpan(ToolSpan span)
+        {
+            Int32 selectIndex = ToolSpans.FindIndex(item => ReferenceEquals(item, span));
+            // Leaves the selection as it is when no row shows the span, or when its row is
             // already selected, which avoids an extra SelectionChanged.
             if (selectIndex < 0) return;
             if (SelectedIndex == selectIndex) return;
@@ -211,6 +269,46 @@
             dgvSpan[0, selectIndex].Selected = true;
         }
 
+        /// <summary>
+        /// Looks up the span's tool number in the tool list of the current path.
+        /// </summary>
+        private Tool FindTool(ToolSpan span) => CurrentTools.GetPathTools(PathIndex).Find(span.ToolNo);
+
+        /// <summary>Returns the spans in the order chosen by the column headers.</summary>
+        private List<ToolSpan> OrderSpans()
+        {
+            if (SortDirection == SortOrder.None) return DefaultSpans;
+
+            // Both sorts are stable, so spans with equal keys stay in the default order.
+            Func<ToolSpan, Tool, Object> key = SortKeys[SortColumn];
+            if (SortDirection == SortOrder.Ascending) return DefaultSpans.OrderBy(span => key(span, FindTool(span))).ToList();
+            else return DefaultSpans.OrderByDescending(span => key(span, FindTool(span))).ToList();
+        }
+
+        private void dgvSpan_ColumnHeaderMouseClick(Object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Read before the reordering, while the selected row still stands for this span.
+            ToolSpan selected = SelectedSpan;
+
+            // Repeated clicks on one column go ascending, descending, default order.
+            DataGridViewColumn column = dgvSpan.Columns[e.ColumnIndex];
+            if (column != SortColumn || SortDirection == SortOrder.None) SortDirection = SortOrder.Ascending;
+            else if (SortDirection == SortOrder.Ascending) SortDirection = SortOrder.Descending;
+            else SortDirection = SortOrder.None;
+
+            if (SortColumn != null) SortColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            SortColumn = column;
+            SortColumn.HeaderCell.SortGlyphDirection = SortDirection;
+
+            ToolSpans = OrderSpans();
+            FillRows();
+            // Column widths still fit, because the same texts only moved to other rows.
+            dgvSpan.AutoResizeRows(DataGridViewAutoSizeRowsMode.AllCells);
+            SelectSpan(selected);
+        }
+
         private void dgvSpan_SelectionChanged(Object sender, EventArgs e)
         {
             // Copies the selected span's cut spans into ranges to highlight; with no selection,
